The PNG list built from a package file gives each image only a generated name, its offset and its byte length. To tell a small thumbnail from a full-size icon, or to find a picture of a particular size, the user has to click through the rows one by one. The scan should also record each image's pixel width and height, read straight from the PNG data. Images whose size cannot be read should still be listed, with the size left empty. The existing columns must keep their order and meaning.

Today `getPngList` looks for the eight-byte PNG signature, then for the IEND type and CRC that close the image. It adds one row per image to a `PngList` table, and that table has three columns: `ImageName`, `ImageHead` and `ImageLenght`. Nothing about the picture itself is recorded. The byte length says little about the pixel size, because PNG data is deflated, so a compressed large image and a small one can be the same length. The only way to learn the dimensions is to decode the image through `getListPng`, one row at a time.

Every PNG already carries its size at a fixed place. The signature is followed by the IHDR chunk: a 4-byte length, the 4-byte type "IHDR", then the width and the height as 4-byte big-endian integers. Relative to the header offset `head`, the type sits at `head + 12`, the width at `head + 16` and the height at `head + 20`. The scan already holds the whole file in `data` and knows `head` and `end` for each image. Reading eight more bytes per image costs nothing, and it needs no decoding through `Image.FromStream`, which the scan deliberately avoids.

I could instead decode every image during the scan and take `Image.Width` and `Image.Height`. That would be much slower on packages with many images. It would also throw on any damaged image that the byte scan currently lists without complaint, and it would pull GDI+ work into a method that may run off the UI thread. Reading the IHDR fields directly matches how the file already treats PNGs, as byte patterns.

The new columns, `ImageWidth` and `ImageHeight`, go after the existing three. Column order matters. The main form reads the offset with `dgvPngList[1, ...]`, and it probably reads the length from index 2 the same way, so both have to stay where they are. Appending keeps indices 0 to 2 unchanged. Both new columns are typed `int` like the others. If the grid builds its columns from the table, which is probably the case, the user sees two extra columns at the right. That is the visible effect this work is for.

Matching bytes that look like a PNG does not guarantee a real IHDR chunk, so the read must be guarded. A small helper takes `data`, `head` and `end`. It returns `DBNull.Value` for both sizes unless three things hold. First, `head + 24` must not exceed `end`, the end of this image after the IEND marker. Second, the four bytes at `head + 12` must spell the IHDR type, checked against a byte table kept beside `PngHead` and `PngEnd`. Third, both values must be positive. The PNG format allows widths and heights from 1 to 2^31−1, so a zero, or a value whose top bit is set and reads back negative as an int, is invalid. Those rows keep their name, offset and length and get an empty size. `DataRowCollection.Add` accepts `DBNull.Value` for a typed int column, so the row is still added.

Checking the type with a direct comparison at the fixed position matters. Using `IndexOf` would search forward and could find an "IHDR" sequence somewhere else in the image. The fixed-position check also guards against a false header whose IEND follows almost at once. For example, if the signature is at 100 and the end marker is found at 108, then `end` becomes 116 and `head + 24 = 124` exceeds it. The helper returns before touching any bytes beyond the image.

A worked example: a header at 100 and IEND found at 1092. Today that gives the row ("图片1", 100, 1000). Suppose the bytes at 112 are "IHDR", those at 116 are 00 00 01 00 and those at 120 are 00 00 00 80. The new row is then ("图片1", 100, 1000, 256, 128). Now take a second match at 5000 where the bytes at 5012 are not "IHDR". It becomes ("图片2", 5000, its length, empty, empty), exactly as it is listed today plus two empty cells. The progress calculation and the next search from `end` are not touched, so the set of rows and their order stay the same.

Several comments must change along with the code. The summary of `getPngList` lists the columns in Chinese and needs width and height added. The header comment at the top of the file says the table records offset and length. It needs to mention the size and that the size is empty when it cannot be read. The helper gets its own summary in the file's style.

Callers keep working as before. `getPngList` keeps its signature. The main form still calls it after disposing the old `msPng`, and the test still calls `new ImageUtility().getPngList(file, ds, progress)`. A test that asserted exactly three columns would break, but that seems unlikely and still has to be checked. No stored format or setting depends on this table, because it is rebuilt on every scan.

The tests should pin down four things. A synthetic file with a valid signature, IHDR and IEND gives the expected width and height. A matched image without an IHDR type at offset 12 gets `DBNull` in both size columns but keeps its offset and length. A header whose IEND lies within 24 bytes gets `DBNull` without an exception. An IHDR with width bytes 80 00 00 00 is treated as unknown rather than stored as a negative number. Finally, the first three columns should keep their names and positions.

@@ -1,8 +1,10 @@
 /*
  * Finds PNG images stored uncompressed inside a package file and shows them, or images from a
  * folder, in a PictureBox. getPngList reads the whole file into msPng and records each image's
- * offset and length in a PngList table added to the given DataSet; getListPng then copies one such
- * byte range out of a stream and decodes it, so the offsets are only meaningful for the stream
+ * offset and length in a PngList table added to the given DataSet, together with the pixel width
+ * and height from the image's IHDR chunk (left empty when that chunk cannot be read); getListPng
+ * then copies one such byte range out of a stream and decodes it, so the offsets are only
+ * meaningful for the stream
  * they were found in. Progress updates go through Invoke on the bar, so the scan may be called off
  * the UI thread.
  */
@@ -29,9 +31,11 @@
         // PNG 文件头，及 IEND 块的类型与 CRC（图片的最后 8 个字节）
         private static readonly byte[] PngHead = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
         private static readonly byte[] PngEnd = { 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82 };
+        // IHDR 块的类型，位于文件头和 4 字节块长度之后；其后是大端 4 字节的宽和高
+        private static readonly byte[] IhdrType = { 0x49, 0x48, 0x44, 0x52 };
 
         /// <summary>
-        /// 查找 Package 文件中未压缩的 PNG 图片，生成 PngList 表(图片名称、图片头位置、图片长度)
+        /// 查找 Package 文件中未压缩的 PNG 图片，生成 PngList 表(图片名称、图片头位置、图片长度、图片宽度、图片高度)
         /// </summary>
         public void getPngList(string filepath, DataSet ds, ProgressBar pb)
         {
@@ -43,6 +47,9 @@
             dt.Columns.Add("ImageName", typeof(string));
             dt.Columns.Add("ImageHead", typeof(int));
             dt.Columns.Add("ImageLenght", typeof(int));
+            // 新列放在最后，已有列的序号不变；读不到尺寸时为 DBNull
+            dt.Columns.Add("ImageWidth", typeof(int));
+            dt.Columns.Add("ImageHeight", typeof(int));
 
             int head = IndexOf(data, PngHead, 0);
             while (head >= 0)
@@ -58,7 +65,9 @@
                 // Moves past the IEND type and CRC so the length covers the whole image; a header
                 // at 100 with IEND found at 1092 gives end 1100 and length 1000.
                 end += PngEnd.Length;
-                dt.Rows.Add("图片" + (dt.Rows.Count + 1), head, end - head);
+                object width, height;
+                ReadPngSize(data, head, end, out width, out height);
+                dt.Rows.Add("图片" + (dt.Rows.Count + 1), head, end - head, width, height);
                 // The long cast keeps end * 100 from overflowing int for files larger than about
                 // 21 MB.
                 SetProgress(pb, (int)((long)end * 100 / data.Length));
@@ -149,5 +158,41 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// 读取 IHDR 块中的图片宽度和高度；IHDR 块不在图片范围内或数值无效时为 DBNull
+        /// </summary>
+        private static void ReadPngSize(byte[] data, int head, int end, out object width, out object height)
+        {
+            width = DBNull.Value;
+            height = DBNull.Value;
+            // The IHDR type follows the signature and the 4-byte chunk length; width and height
+            // follow the type, so a readable size needs head + 24 <= end.
+            int ihdr = head + PngHead.Length + 4;
+            if (ihdr + IhdrType.Length + 8 > end)
+            {
+                return;
+            }
+            for (int j = 0; j < IhdrType.Length; j++)
+            {
+                if (data[ihdr + j] != IhdrType[j])
+                {
+                    return;
+                }
+            }
+            int w = ReadInt32BigEndian(data, ihdr + IhdrType.Length);
+            int h = ReadInt32BigEndian(data, ihdr + IhdrType.Length + 4);
+            // PNG 规定宽高为 1 到 2^31-1；为 0 或最高位为 1（读出负数）时按无效处理
+            if (w > 0 && h > 0)
+            {
+                width = w;
+                height = h;
+            }
+        }
+
+        private static int ReadInt32BigEndian(byte[] data, int index)
+        {
+            return (data[index] << 24) | (data[index + 1] << 16) | (data[index + 2] << 8) | data[index + 3];
+        }
     }
 }
